When the sound engine never reports that an instruction sound has finished, the trial object waits forever. The audio icon stays visible, the button stays lightened and IsPlayingInstruction stays true, so the trial cannot move on. Designers should be able to set an optional limit on that wait, and callers should be able to tell afterwards whether the last instruction ended by hitting that limit. With no limit set, behaviour stays exactly as it is today.

PlayInstruction lightens the button, shows the audio icon and sets playingInstruction. It then queues either the item's sounds or the given clip with a listener that clears the flag. After that it yields every frame while the flag is set. Only that listener ever clears playingInstruction. If the engine drops the request, for example because a clip fails to load or the item has no sounds and the engine never calls back, the loop never exits. The icon and the raised color are never restored, and IsPlayingInstruction keeps reporting true to whatever drives the trial.

I want an opt-in upper bound on the wait. A public float instructionTimeout, next to activeColor, fits how this class already exposes tunable values. A default of 0 means no limit, so existing scenes and prefabs keep today's behaviour. I record the start time when the wait begins. Each frame I check whether instructionTimeout is positive and the elapsed time has reached it. If so, I clear playingInstruction, mark the run as timed out, log a warning through Debug.LogWarning with the object as context, and break. The code after the loop then hides the icon and puts originalColor back as usual. I use Time.unscaledTime rather than Time.time because the sound keeps playing when the game is paused with timeScale 0. A scaled clock would stop the timeout from ever firing in that case.

Callers may need to tell a real finish from a forced one, for example to skip scoring a response to an unheard instruction. So I add a read-only InstructionTimedOut property backed by a private bool. It is reset to false when each wait starts and set to true only on the timeout path. The doc comment on playingInstruction says the flag is cleared "only by the sound listener". That stops being true, so I reword it to name the timeout as the second way it is cleared.

Two examples. With instructionTimeout at 0, the condition short-circuits on the first test, and the loop behaves exactly as now, ending only when the listener fires. With instructionTimeout at 5 and a listener that never fires, the present code never ends. The new code breaks on the first frame at least 5 unscaled seconds after the wait began. After that the icon is hidden, the original color is restored, IsPlayingInstruction is false and InstructionTimedOut is true.

One edge case remains. If the listener fires late, after a timeout, it sets playingInstruction to false again. That does nothing harmful unless another PlayInstruction has started in the meantime, in which case it ends that wait early. Overlapping calls already share the flag this way today, so I leave that as is. A test should cover three cases: a timeout of 0 never ends the wait on its own; a positive timeout with a silent engine restores the color, hides the icon and sets InstructionTimedOut; and a listener that fires before the limit leaves InstructionTimedOut false.

@@ -26,10 +26,24 @@
     public Color activeColor = Color.green;
 
     /// <summary>
-    /// Set before the sound is queued and cleared only by the sound listener; both the wait loop
-    /// and IsPlayingInstruction read it.
+    /// Longest time in unscaled seconds PlayInstruction waits for the sound listener before it
+    /// gives up and restores the button. Zero or less waits without limit.
+    /// </summary>
+    public float instructionTimeout = 0f;
+
+    /// <summary>
+    /// Set before the sound is queued and cleared by the sound listener, or by PlayInstruction when
+    /// instructionTimeout runs out; both the wait loop and IsPlayingInstruction read it.
     /// </summary>
     private bool playingInstruction = false;
+    private bool instructionTimedOut = false;
+
+    /// <summary>
+    /// True when the most recent PlayInstruction stopped waiting because instructionTimeout ran out.
+    /// </summary>
+    public bool InstructionTimedOut {
+        get { return instructionTimedOut; }
+    }
 
     public bool IsPlayingInstruction {
         get { return playingInstruction; }
@@ -54,7 +68,16 @@
             soundEngine.QueueSound(instruction, listener);
         }
 
+        instructionTimedOut = false;
+        float startTime = Time.unscaledTime;
         while (playingInstruction) {
+            if (instructionTimeout > 0f && Time.unscaledTime - startTime >= instructionTimeout) {
+                // The listener never answered; stop waiting so the icon and color are restored.
+                playingInstruction = false;
+                instructionTimedOut = true;
+                Debug.LogWarning("Instruction sound did not finish within " + instructionTimeout + " seconds on " + name, this);
+                break;
+            }
             yield return null;
         }
         audioIcon.enabled = false;
